List reads in JalmeBex_TableDataStore only understand a reply that is a bare JSON array. When the backend answers with an object that holds the records in a rows array, every GetItemsAsync overload returns null, so a good reply looks the same as a failed request. The store already declares ItemList for exactly that shape, yet no list read uses it. All five list reads should return the records from either shape. An empty rows array should give an empty list. Real failures must still give null, and request addresses and method signatures must stay as they are.

The five GetItemsAsync overloads differ only in the address they build. Each one calls GetStringAsync, hands the text to JsonConvert.DeserializeObject with IEnumerable of JalmeBex_T_Table as the target, and wraps everything in a bare catch that returns null. The target type fixes what counts as a readable reply: in practice, a JSON array at the top level.

Right beside them sits ItemList, a public class with a single rows property, whose comment says it binds a JSON object whose records sit in a rows array. None of the five list reads goes through it. So the store knows about a second reply shape and has a type for it, but the reads that would need it never ask for it. Whether a given route answers this way today still has to be checked against the backend, but the class is a strong hint that the shape is expected.

The effect is easy to trace. Take the reply {"total":2,"rows":[{},{}]}. At present Json.NET is asked to turn an object into a collection, throws a serialization exception, and the catch turns that into null. The caller gets the same answer as for a dropped connection, although the server replied with success and two records. For the reply [] the present code returns an empty list, which is right and must not change.

This matters because null already has a meaning here: the comment on the parameterless overload tells callers to distinguish it from an empty list. A view model in the program obtains this store through DependencyService or constructs it directly, so a screen behind it probably treats null as a load failure. Reporting failure for a well-formed reply misuses that signal.

I could repeat a shape check in every overload, but that means five copies of a rule that has to stay identical. The request, the parse and the catch are already copied five times, and that copying is what makes a new reply shape awkward to add. I prefer a single private method, ReadListAsync, that takes the path, performs the request, parses the text and returns null on failure. The overloads are then left with what is really theirs, which is building the path.

For deciding the shape, the simplest idea is to try the array parse first and fall back to ItemList when it throws. I reject that because it uses an exception for an ordinary reply and blurs a broken array with a wrapped one. Another idea is to load the text into a JToken and inspect it. That has a subtle cost: with default settings Json.NET turns date-looking strings into date tokens while loading, so a string property holding such a value could come out reformatted. I want records bound straight from the text, as they are now.

So I look ahead with a JsonTextReader and bind afterwards. HasRows reads the first token and answers false at once unless it is the start of an object. For an object it walks the top-level property names, skipping each value, until it meets rows or runs out. For the two-record reply above it sees total, skips the 2, sees rows and answers true; ParseList then binds ItemList and returns its two records. For [] it stops at the first token, and the same DeserializeObject call as today yields the empty list.

Skipping values matters because a nested object may well have a rows property of its own. In {"meta":{"rows":5}} the inner name must not count, and Skip on the meta property passes over the whole nested object. The name comparison ignores case, because Json.NET falls back to a case-insensitive match when it binds properties. Without that, a reply using Rows would be bindable and yet never be tried.

An object without rows needs care. I could return null immediately, but I would rather pass it to the existing parse. Json.NET can read a collection from an object carrying its own $values metadata, so such a reply may work today, and it should go on working. An ordinary object such as {"message":"x"} goes the same way, throws as it does now, and becomes null in ReadListAsync. A reply whose rows is null also gives null, since there is no list to hand back.

Malformed text keeps its outcome as well. If the reader throws during the look-ahead, the exception surfaces from the awaited Task.Run inside the try and turns into null. An empty body makes the first Read return false, so the text reaches the present DeserializeObject call, which returns null for it. The look-ahead runs on the same thread-pool thread as the binding, so the added work stays off the calling thread.

The date overload has one trap. Its path comes from ToString on two DateTime values with a custom format but no explicit culture, and that can throw when a date lies outside the range of the current culture's calendar. At present the formatting sits inside the try, so the caller gets null. If I moved the formatting out and passed only the finished path along, that case would start throwing. I therefore keep the try in this overload and call ReadListAsync from inside it, with a comment saying why. The format strings stay untouched, because the backend depends on them.

The other four overloads can lose their own try. Interpolating strings does not throw for null or empty values, and the array overload still replaces a null array with an empty one before joining, so its address remains /api/Table/ in that case. The parameterless read still goes to /api/Table without a trailing slash. Signatures and defaults do not move, so overload resolution at existing call sites is unaffected.

The only new import is System.IO, for the StringReader behind the JsonTextReader. The opening comment should say that list reads take both shapes, and the ItemList comment should say when the class is used and that other members are ignored. I also want short summaries on the three overloads that have none, since the accepted shapes are now part of their behaviour. ItemList keeps its name, its visibility and its rows property, so any code that already uses it still compiles.

Tests should feed canned replies to the list reads and pin both sides of the boundary. A bare array of two and a rows object of two should give two records each, with rows placed before and after another member; [] and {"rows":[]} should both give an empty, non-null list. An object without rows, one with rows only at a nested level, truncated text and a non-success status should all give null. One more case should confirm that a date-like string inside a record comes back character for character the same from both shapes, because that is the reason for not parsing through a token tree.

@@ -4,11 +4,13 @@
  * HttpClient set up in the constructor, whose base address is App.AzureBackendUrl, so that value
  * must exist before the store is constructed. Json.NET serializes the outgoing items and parses
  * the replies. The read overloads build the URL by adding their arguments after the route as path
- * segments. List reads turn any failure into null, while single-item reads throw on errors.
+ * segments. List reads accept a bare JSON array or an object that holds the records in a rows
+ * array, and turn any failure into null, while single-item reads throw on errors.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -133,7 +135,9 @@
             return await Task.Run(() => JsonConvert.DeserializeObject<JalmeBex_T_Table>(json));
         }
         /// <summary>
-        /// Binds a JSON object whose records sit in a rows array.
+        /// Binds a JSON object whose records sit in a rows array. The list reads use it when the
+        /// reply is an object with a rows member at its top level; any other members of that
+        /// object are ignored.
         /// </summary>
         public class ItemList
         {
@@ -145,53 +149,33 @@
         /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Table>> GetItemsAsync()
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/Table");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadListAsync($"/api/Table");
+        }
+        /// <summary>
+        /// The argument follows the route, and an empty one sends the request to /api/Table/. The
+        /// reply may be a bare array or an object with a rows array.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Table>> GetItemsAsync(string sObject = "")
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/Table/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadListAsync($"/api/Table/{sObject}");
+        }
+        /// <summary>
+        /// Missing parts still add their slashes. The reply may be a bare array or an object with a
+        /// rows array.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Table>> GetItemsAsync(string sObjectA = "", string sObjectB = "", string sObjectC = "")
         {
-            try
-            {
-                string json = await client.GetStringAsync($"/api/Table/{sObjectA}/{sObjectB}/{sObjectC}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json));
-            }
-            catch
-            {
-                return null;
-            }
-        }
+            return await ReadListAsync($"/api/Table/{sObjectA}/{sObjectB}/{sObjectC}");
+        }
+        /// <summary>
+        /// The array items are the path segments after the route. The reply may be a bare array or
+        /// an object with a rows array.
+        /// </summary>
         public async Task<IEnumerable<JalmeBex_T_Table>> GetItemsAsync(string[] sObjectArray)
         {
-            try
-            {
-                // When the array is null, no segments are joined, and the request goes to
-                // /api/Table/.
-                string json = await client.GetStringAsync($"/api/Table/{string.Join("/", sObjectArray ?? new string[0])}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json));
-            }
-            catch
-            {
-                return null;
-            }
+            // When the array is null, no segments are joined, and the request goes to
+            // /api/Table/.
+            return await ReadListAsync($"/api/Table/{string.Join("/", sObjectArray ?? new string[0])}");
         }
         /// <summary>
         /// The two bounds and the filter fill three segments, and an empty filter leaves a trailing
@@ -204,12 +188,65 @@
             {
                 // The DateTime values are turned into text as dd-MM-yyyy HH:mm:ss, the backend's
                 // format, so each date stays one path segment.
-                string json = await client.GetStringAsync($"/api/Table/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json));
+                // Formatting can throw for a date outside the range of the current culture's
+                // calendar, so it stays inside this try and gives null like any other failure.
+                return await ReadListAsync($"/api/Table/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
                 return null;
+            }
+        }
+        /// <summary>
+        /// Sends the request for every list read. A failed request, a non-success status or a reply
+        /// that cannot be parsed gives null, while an empty array in either shape gives an empty
+        /// list.
+        /// </summary>
+        private async Task<IEnumerable<JalmeBex_T_Table>> ReadListAsync(string path)
+        {
+            try
+            {
+                string json = await client.GetStringAsync(path);
+                return await Task.Run(() => ParseList(json));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Records are bound straight from the text and not through a JToken, because loading a
+        /// token tree would turn date-like strings into dates first.
+        /// </summary>
+        private static IEnumerable<JalmeBex_T_Table> ParseList(string json)
+        {
+            if (HasRows(json))
+                return JsonConvert.DeserializeObject<ItemList>(json).rows;
+
+            // An object without rows also comes here: Json.NET can still read a collection from its
+            // own $values form, and it throws for any other object.
+            return JsonConvert.DeserializeObject<IEnumerable<JalmeBex_T_Table>>(json);
+        }
+        /// <summary>
+        /// Tells whether the reply is an object with a rows member at its top level. The name is
+        /// compared without regard to case, since Json.NET also binds it that way.
+        /// </summary>
+        private static bool HasRows(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartObject)
+                    return false;
+
+                while (reader.Read() && reader.TokenType == JsonToken.PropertyName)
+                {
+                    if (string.Equals((string)reader.Value, nameof(ItemList.rows), StringComparison.OrdinalIgnoreCase))
+                        return true;
+
+                    // Skip passes over the whole value, so a nested rows member is never matched.
+                    reader.Skip();
+                }
+                return false;
             }
         }
     }
